Through IPrintHandler, text output can only be written one line at a time. A printer that has a group of lines must loop over them itself, join the returned strings, and decide whether the group's heading belongs in the output when there is nothing below it. Let callers pass a whole group of lines to PrintToFile in one call, with or without a heading, and get back the combined text. A heading must not appear when the group is empty. Existing single-line calls and existing implementers of IPrintHandler must keep working unchanged.

The only text output member in the contract is PrintToFile(StreamWriter sw, string line), which takes one line and returns a string. The return value matters: ResultsPrinter does fileOutput = fileOutput + handler.PrintToFile(writer, countsText), so callers build up their own copy of the output while the handler deals with the writer. Any printer with a group of lines therefore has to write the same loop with the same concatenation, and losing one return value would make the returned text incomplete.

Headings make this more awkward. With single-line calls, the natural order is to print the heading and then loop over the lines. If the loop turns out to have nothing to print, the heading is already out and stands above nothing. To avoid that, the caller has to check first or remember whether the heading has been printed. That decision is the same for every kind of text section, so it belongs next to the contract rather than in each printer.

The obvious route is another member on IPrintHandler, but PrintHandler implements the interface and would stop compiling until it got a matching method. I also don't need anything from the implementer, because a group of lines can be expressed entirely through the existing PrintToFile. So I put two extension methods in a static class, PrintHandlerExtensions, directly after the interface. They keep the name PrintToFile, so a caller holding an IPrintHandler writes handler.PrintToFile(writer, lines) or handler.PrintToFile(writer, heading, lines). Extension methods need C# 3 and a reference to System.Core; the project probably has both, but that should be checked before building.

Sharing the name is safe for present callers. C# prefers an applicable instance method over an extension method, so a call with a string as second argument, including a literal null, still binds to the interface member. A string also does not convert to IEnumerable<string>, because it is a sequence of char. The new overloads are considered only when the second argument is a sequence of strings or when there are three arguments.

Take a handler stub that returns its line followed by a semicolon, the heading "H21" and the lines "a" and "b". Today a caller makes three calls and joins the results by hand to get "H21;a;b;". With the new overload, one call returns "H21;a;b;" and the stub still receives H21, a and b in that order. With the same heading and an empty list, a caller that prints the heading first gets "H21;" today, while the new overload returns an empty string and never calls the stub.

The heading is held back until the first line arrives, instead of counting the lines beforehand. That way the sequence is enumerated only once, and a lazily produced one works as well as a List<string>. A null heading means no heading, which is how the shorter overload delegates to the longer one. An empty string is still a heading and goes out as an empty line when at least one line follows, so a caller can use it as spacing.

The writer is passed on untouched for each line. The existing comment says GoldenCompassPrinter calls PrintToFile with a null writer when its file path is empty, so the new overloads must not add a check of their own; whatever the implementer does with a null writer for one line, it does for each line of a group. The returned pieces are collected in a StringBuilder, which needs System.Text. Appending a null result adds nothing, just as string concatenation does. I add no separators, because line endings are the implementer's concern.

Tests with a recording stub should pin down the order of calls, the combined return value, and that the heading is passed exactly once for several lines and not at all for an empty sequence. One more case should pass a null writer and check that the stub receives null every time. The comments at the top of the file and on PrintToFile should point to the new overloads, since somebody reading only the interface would otherwise miss them.

@@ -2,13 +2,15 @@
  * Printers use this contract to reach competition data, text lookups, layouts and fee tables, and
  * to send output. SetHeader and AddPrintObject build the printed pages, while PrintToFile writes
  * text lines to a stream. GoldenCompassPrinter relies only on PrintMedia, GetString, SetHeader,
- * AddPrintObject and PrintToFile.
+ * AddPrintObject and PrintToFile. PrintHandlerExtensions, below the interface, adds PrintToFile
+ * overloads that write a group of text lines with an optional heading.
  */
 using System;
 using System.Collections.Generic;
 using ObriRio.DataAccessLayer;
 using ObriRio.UtilityClasses;
 using System.IO;
+using System.Text;
 using ObriRio.CommunicationClasses;
 
 namespace ObriRio.PrintingEngine
@@ -46,6 +48,8 @@
         bool CategoryHasCompetitors(Category cat);
         void GetPrintObject(ref IPrintable printObject, int index);
         /// <summary>
+        /// Prints one line and returns text that callers can append to their own output. For several
+        /// lines, use the overloads in PrintHandlerExtensions.
         /// GoldenCompassPrinter calls this with a null writer when it is given an empty file path.
         /// </summary>
         string PrintToFile(StreamWriter sw, string line);
@@ -70,4 +74,41 @@
             bool printMultiCourses, Dictionary<int, string[]> courses, bool allDays, Dictionary<int, Category> categorysDays, 
             int dayCount);
     }
+
+    /// <summary>
+    /// Prints groups of text lines through IPrintHandler.PrintToFile. These are extension methods, so
+    /// classes that implement IPrintHandler need no further members.
+    /// </summary>
+    public static class PrintHandlerExtensions
+    {
+        /// <summary>
+        /// Prints the lines in order and returns the combined text of all PrintToFile calls.
+        /// </summary>
+        public static string PrintToFile(this IPrintHandler handler, StreamWriter sw, IEnumerable<string> lines)
+        {
+            return PrintToFile(handler, sw, null, lines);
+        }
+
+        /// <summary>
+        /// Prints the heading followed by the lines and returns the combined text. The heading is left
+        /// out when it is null or when there are no lines. The writer is passed on as it is, also when
+        /// it is null.
+        /// </summary>
+        public static string PrintToFile(this IPrintHandler handler, StreamWriter sw, string heading,
+            IEnumerable<string> lines)
+        {
+            StringBuilder output = new StringBuilder();
+            bool headingPending = heading != null;
+            foreach (string line in lines)
+            {
+                if (headingPending)
+                {
+                    output.Append(handler.PrintToFile(sw, heading));
+                    headingPending = false;
+                }
+                output.Append(handler.PrintToFile(sw, line));
+            }
+            return output.ToString();
+        }
+    }
 }
